The language screen gives the player no hint about its own state. A button for a language that the localization data lacks looks just like one that works, and pressing it does nothing. Nothing on the screen shows which language is in use either. We want the screen to be able to grey out languages that cannot be picked and to mark the current one, correct on opening and straight after a choice. Which buttons and markers take part should be set up in the inspector. A screen with none of that set up must behave as it does today.

The five language methods, English through Spanish, each ask HasLanguage for their own name and assign CurrentLanguage only if the answer is true. That check is sound, since a missing language leaves the current one alone. The weakness is that the answer never leaves the method. The header comment says outright that the button otherwise does nothing, so the player presses something that looks live and gets silence.

The second gap is the current language. The methods write CurrentLanguage but nothing in them reads it back for display. After a successful press the texts probably change, which is a hint, but on opening the screen nothing says which of the buttons matches what is already in use. Both gaps have the same cause: the component holds references to its two backing panels and none to anything that belongs to a language.

So the component needs to know, per language, a name, a button and a marker object. I prefer one small serializable entry type in an array over ten separate fields for five languages. With separate fields, every refresh would repeat the same lines five times. The array also has a natural empty state: if nobody fills it in, the loop has no work and the buttons keep the look they were authored with. UnityEngine.UI is already imported, so the Button type costs nothing extra.

There are two moments when the display can go stale: when the screen is enabled and when a language is picked. For the first, I put the refresh in OnEnable after the guard that returns when the game is absent or not loaded. Running it before that guard would query the localization data during early loading, and passing true as the last argument of HasLanguage probably triggers initialisation. For the second, the refresh belongs right after the assignment to CurrentLanguage, inside the successful branch, because a refused choice changes nothing that would need redrawing.

Adding that refresh to five copies of the same branch would make the repetition worse, so the check and the assignment move into one private method that takes the name. The public methods stay, with the same names and no parameters, because button events in the prefab are probably bound to them by name. The type itself also keeps its name and base: UIController exposes it through OptionsLanguage, and the boot code casts the object held in m_optionsLanguagePrefab to it.

Deciding which entry is current needs some care. HasLanguage is called with its second argument true, which as I understand the library lets a plain name match a regional variant. If the data holds only a variant such as "English (United States)", assigning "English" probably leaves CurrentLanguage reading as that longer name, and comparing it with "English" would mark nothing. I therefore compare against what GetSupportedLanguage returns for the entry's name. I also require the language to be available, so that an unresolved name can never match an empty current language.

Take data that contains English, French and German, with English current. Today, calling Italian() gets false from HasLanguage, CurrentLanguage stays "English", and the button looks exactly as it did before. With all five entries filled in, opening the screen sets interactable to false on the Italian and Spanish buttons and to true on the other three, and only the English marker is active. Calling Italian() from code still leaves "English" in place, as it does now.

With the same data, calling French() today sets CurrentLanguage to "French" and the screen itself shows no sign of which option is now chosen. Afterwards the assignment is the same, and the refresh that follows turns the English marker off and the French one on without the screen having to be reopened. With the array empty, both calls give exactly the results they give now.

Partly filled entries should work too, so the button and the marker are each checked before use; a designer may want greying without markers, or the reverse. A misspelled name in an entry is a different matter: HasLanguage would return false and a good button would go grey. That is a setup mistake that shows at once on the screen, so I leave it without special handling. One thing still has to be checked in the prefab: if the button that receives initial focus belongs to a missing language, making it non-interactable may drop the gamepad selection. English is probably first and always present, so I expect no trouble there.

A test should fix the data to a known set of languages and pin down a few things. On enabling with the game loaded, interactable follows availability for each entry and exactly one marker is active. After French() the marker moves, and after a call for a missing language both CurrentLanguage and the markers stay put. A case with a regional variant in the data guards the name comparison, and one with an empty array confirms that the five methods still switch language without any wiring. The header comment also needs a sentence about the new display, since it describes what the screen does.

@@ -1,7 +1,8 @@
 /*
  * Language selection screen. Each language button makes its language current in I2 Localization if
- * the localization data contains it; otherwise the button does nothing. Backing panels follow the
- * same rule as the other options screens, and Back saves before returning to the Options menu.
+ * the localization data contains it; otherwise the button does nothing. Options set up in the
+ * inspector also show which languages can be picked and which one is current. Backing panels follow
+ * the same rule as the other options screens, and Back saves before returning to the Options menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
     private GameObject m_menuBacking;
     [SerializeField]
     private GameObject m_pauseBacking;
+    // Languages whose state this screen shows. Left empty, the buttons keep their authored look.
+    [SerializeField]
+    private LanguageOption[] m_languageOptions = new LanguageOption[0];
+
+    [System.Serializable]
+    private class LanguageOption
+    {
+        public string Language;
+        public Button Button;
+        public GameObject CurrentMarker;
+    }
 
     protected override void OnEnable()
     {
@@ -21,6 +33,8 @@
 
         if (Game.InstanceNoCreate == null || !Singleton<Game>.Instance.IsLoaded)
             return;
+
+        RefreshLanguageOptions();
 
         // With no current level the screen was opened from the main menu, so both backings stay
         // hidden. From pause, only the pause backing shows.
@@ -36,46 +50,55 @@
         }
     }
 
+    private void SelectLanguage( string language )
+    {
+        // The HasLanguage check means a language missing from the data leaves the current language
+        // as it was.
+        if (I2.Loc.LocalizationManager.HasLanguage( language, true, true ))
+        {
+            I2.Loc.LocalizationManager.CurrentLanguage = language;
+            RefreshLanguageOptions();
+        }
+    }
+
+    private void RefreshLanguageOptions()
+    {
+        string current = I2.Loc.LocalizationManager.CurrentLanguage;
+        foreach (LanguageOption option in m_languageOptions)
+        {
+            bool available = I2.Loc.LocalizationManager.HasLanguage( option.Language, true, true );
+            if (option.Button != null)
+                option.Button.interactable = available;
+
+            // The data may hold a regional variant, so compare the name the language resolves to.
+            if (option.CurrentMarker != null)
+                option.CurrentMarker.SetActive(available && I2.Loc.LocalizationManager.GetSupportedLanguage( option.Language ) == current);
+        }
+    }
+
     public void English()
     {
-        // The HasLanguage check means a language missing from the data leaves the current language
-        // as it was. The other four language methods follow the same pattern.
-        if (I2.Loc.LocalizationManager.HasLanguage( "English", true, true ))
-        {
-            I2.Loc.LocalizationManager.CurrentLanguage = "English";
-        }
+        SelectLanguage( "English" );
     }
 
     public void French()
     {
-        if (I2.Loc.LocalizationManager.HasLanguage( "French", true, true ))
-        {
-            I2.Loc.LocalizationManager.CurrentLanguage = "French";
-        }
+        SelectLanguage( "French" );
     }
 
     public void Italian()
     {
-        if (I2.Loc.LocalizationManager.HasLanguage( "Italian", true, true ))
-        {
-            I2.Loc.LocalizationManager.CurrentLanguage = "Italian";
-        }
+        SelectLanguage( "Italian" );
     }
 
     public void German()
     {
-        if (I2.Loc.LocalizationManager.HasLanguage( "German", true, true ))
-        {
-            I2.Loc.LocalizationManager.CurrentLanguage = "German";
-        }
+        SelectLanguage( "German" );
     }
 
     public void Spanish()
     {
-        if (I2.Loc.LocalizationManager.HasLanguage( "Spanish", true, true ))
-        {
-            I2.Loc.LocalizationManager.CurrentLanguage = "Spanish";
-        }
+        SelectLanguage( "Spanish" );
     }
 
     public void Back()
